In the rig test tab, channels can only be returned to neutral one at a time. After several sliders have been moved, that leaves the rig in an awkward mix of old and neutral positions. Offer one command that returns every channel to neutral, leaving the per-channel one as it is.

Today the only way back to neutral is the Center command, which takes one TestChannelVm and sets its Value to 0x7FFFFF. Nothing acts on the whole set, so an operator who has moved several sliders has to go through them in turn. While frames are going out, the rig presumably follows each step and passes through poses nobody asked for. The neutral number also appears twice as a bare literal, once as the starting Value and once in Center, and a third copy would make it easier for them to drift apart.

I give the channel a Neutral constant and its own Center method, then let both commands use that method. The existing command still accepts null and does nothing with it, so current bindings keep working. The new command loops over Channels and centres each one. I considered letting a null parameter on the existing command mean "all channels", but a binding that briefly supplies null would then move the entire rig, so a separate command is safer.

As an example, take channel 0 at 12000000 and channel 3 at 4000000. Under the present code, centring channel 0 gives 8388607 there and leaves channel 3 at 4000000 until a second call. With the new command, one call puts both at 8388607, and channels already at neutral keep their value. The command does not touch the run flag, the mode or the Status text. It is a plain synchronous loop, and the streaming timer is a dispatcher timer, so a frame should not catch the set half centred. The move to neutral is immediate, just as it is for a single channel; easing it in would be a separate decision.

The view still needs a button bound to CenterAllCommand. A test should move several channels, run the command and expect every Value to equal TestChannelVm.Neutral. It should also check that centring one channel leaves the others alone, that a null parameter changes nothing, and that IsRunning is the same before and after.

@@ -21,10 +21,16 @@
 {
     public int Index { get; }
     [ObservableProperty] private string _name = "";
-    [ObservableProperty] private double _value = 0x7FFFFF;
+    [ObservableProperty] private double _value = Neutral;
     [ObservableProperty] private string _status = "";
 
+    /// <summary>Slider value every channel starts at and is centred to.</summary>
+    public const int Neutral = 0x7FFFFF;
+
     public TestChannelVm(int index) => Index = index;
+
+    /// <summary>Puts this channel back to neutral.</summary>
+    public void Center() => Value = Neutral;
 }
 
 /// <summary>Rig test mode: eight live sliders streaming while the link is
@@ -106,7 +112,17 @@
     }
 
     [RelayCommand] private void ToggleRun() => IsRunning = !IsRunning;
-    [RelayCommand] private void Center(TestChannelVm? ch) { if (ch != null) ch.Value = 0x7FFFFF; }
+    [RelayCommand] private void Center(TestChannelVm? ch) => ch?.Center();
+
+    /// <summary>
+    /// Returns all channels to neutral in one go; a running stream keeps running.
+    /// </summary>
+    [RelayCommand]
+    private void CenterAll()
+    {
+        foreach (var ch in Channels)
+            ch.Center();
+    }
 
     private void Tick()
     {
